When a collector reports in, the update procedure checks for its row and then inserts it as two separate steps. Two first reports for the same collector arriving together can both decide to insert, so one fails or leaves a duplicate row. The startup and last update times are also written into the SQL text, so nearly every report sends the server a new statement. We want simultaneous first reports to both succeed, leaving one row and a correct affected-row count, and the statement text to be identical on every call. Stored times must keep their present whole-second values.

The batch opens with IF NOT EXISTS over [Collector] for the given @CollectorSid, then runs either an INSERT with a VALUES list or an UPDATE, and finally copies @@ROWCOUNT into @Count. The text is built with AppendFormat: {0} becomes the startup time and {1} becomes now, both rendered as yyyy-MM-ddTHH:mm:ss in the invariant culture. Everything else the statements need is a named parameter.

The first weakness is the gap between the check and the INSERT. They are separate statements, and nothing in the batch holds a lock from one to the other. Suppose calls A and B carry the same new SID. A's check finds no row, B's check finds no row, and both go on to the INSERT. If the table has a unique key on CollectorSid, which is probably so given how the batch treats it, B gets a key violation and its @Count is 0. If it has no such key, the table ends up with two rows for one collector.

The second weakness is the text itself. Take an uptime of 36,000,000,000 ticks, which is one hour, and a current time of 2015-03-02 12:00:00 UTC. The present lines write '2015-03-02T11:00:00' and '2015-03-02T12:00:00' into the SQL. A report one minute later with an hour and a minute of uptime writes the same startup time but '2015-03-02T12:01:00' for the update time. That is a different string, so the server has to treat it as a different statement, although nothing about the work has changed.

Both problems sit in the same batch and both call for the same piece to be reworked, so I treat them as one rewrite: one constant SQL text, with the two times as @StartupTime and @LastUpdateTime, whose insert is safe against a concurrent insert of the same SID. Once the times are parameters there is nothing left to format, so the text can be a private constant on the class and the StringBuilder goes away together with its using directive.

For the race, the obvious repair is an explicit transaction with a locking hint on the first check. I prefer not to do that. The batch may run inside a transaction that the caller already holds, and opening another one here brings questions about what remains open after a timeout or an aborted batch. A single INSERT that carries its own NOT EXISTS condition is atomic by itself, and with UPDLOCK and HOLDLOCK on the inner read the range for that SID stays locked until the statement has finished.

Another option is to catch the duplicate key error and retry as an update. That only works if a unique key exists, and since the command goes through SqlContext.Pipe.ExecuteAndSend, the failed insert could already have reached the client as an error. Avoiding the collision is cleaner than recovering from it.

I also think about running the UPDATE first and inserting only when it touches no row. It looks attractive because most reports come from known collectors. But a call that loses the race updates nothing, then inserts nothing because the row has appeared meanwhile, and would need a second UPDATE to store its values. With the insert first and the update as the fallback, every ending is covered by two statements.

So the new batch sets @Count to 0 and keeps the plain check as a cheap first look. Only if that finds no row does it run the guarded INSERT and copy @@ROWCOUNT into @Count. After that, if @Count is still 0, it runs the UPDATE and takes the count from there. For a known collector the path is the same as today: one ordinary read and one UPDATE, with no empty INSERT and no range lock. The extra locking is paid only on first contact.

Going through A and B again under the new lines: both pass the first look. A's INSERT takes the lock on the range and adds the row, giving @Count 1. B's INSERT waits, then finds the row, adds nothing and leaves @Count at 0, so B moves on to the UPDATE and ends with @Count 1. One row remains, and it holds the values of whichever call wrote last. The visible difference for a caller is that B now gets a normal result where it used to get an error or a duplicate.

The count needs care, because @@ROWCOUNT is reset by nearly every statement. Each SET @Count has to come directly after the INSERT or UPDATE it describes. If the INSERT fails for some unrelated constraint, the count is 0 and the UPDATE that follows matches no row, so the error still surfaces and the count stays 0 as it does now. If the row is deleted between the check and the UPDATE, the count is 0 too, just as in the present batch.

For the times I bind the formatted text and not a DateTime value. A DateTime parameter would carry fractions of a second that today's literals drop, and it would make me pick an SQL type without knowing the column's exact type. With the same 19-character text passed through InputParameter as a string, the server converts it to the column type much as it converts the literal today. In the one-hour example @StartupTime is 2015-03-02T11:00:00 and @LastUpdateTime is 2015-03-02T12:00:00, the very values now spliced in. The length never varies, so the parameter's declaration should not vary either.

Around this, little moves. The signature of StoredProcedure stays, and so do Input, Output and Variables, which SyscallFilemonAddAndCollectorUpdateV2_1 refers to by name. @LastUpdateTime is an internal parameter without a Variables member; the DefineReferenceTableColumn calls name only their own columns, so I expect them to be indifferent to it. The header comment says the times go straight into the SQL text, which stops being true and has to be reworded.

One thing still has to be checked: the index on [CollectorSid]. With one, HOLDLOCK locks just the range around the SID. Without one it would lock far more of the table during a first report. The result would still be correct, and since first reports are rare I accept that cost, but it is worth confirming against the schema.

A test should pin down four things. A new SID gives one row and a count of 1. A second report for it updates that row and again gives 1, with StartupTime an hour before LastUpdateTime for 36,000,000,000 ticks. A null uptime stores the caller's startup time to the whole second, so 08:15:30.750 is stored as 08:15:30. And two connections reporting the same unknown SID at the same moment, repeated many times, both finish without error and leave exactly one row.

@@ -1,16 +1,17 @@
 /*
  * Inserts a row into the Collector table, keyed by collector SID, or updates it if one exists, and
  * returns the number of rows affected. The startup time is either taken as given or derived from
- * an uptime in ticks measured back from the current UTC time. Both times are formatted directly
- * into the SQL text, while the other values are bound as parameters. The @Count output is read
- * back into the out parameter after the batch runs.
+ * an uptime in ticks measured back from the current UTC time. The SQL text is constant: every
+ * value, including both times, is bound as a parameter. The insert is guarded against a
+ * concurrent insert of the same SID, in which case the call falls through to the update. The
+ * @Count output is read back into the out parameter after the batch runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
-using System.Text;
+using System.Globalization;
 using Zalmevik.DirectAudit.AuditDatabase.Schema;
 using Zalmevik.DirectAudit.Common;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -20,7 +21,8 @@
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
     /// <summary>
-    /// Inserts or updates the Collector record.
+    /// Inserts or updates the Collector record. When two first reports of the same collector
+    /// arrive together, one of them inserts the row and the other one updates it.
     /// </summary>
     public partial class CollectorUpdateV2_1 : AuditDatabaseStoredProcedure<CollectorUpdateV2_1, CollectorUpdateV2_1.Input, CollectorUpdateV2_1.Output, CollectorUpdateV2_1.Variables>
     {
@@ -82,6 +84,9 @@
 
         public partial struct Output
         {
+            /// <summary>
+            /// Rows written by the INSERT or, when that added nothing, by the UPDATE.
+            /// </summary>
             [OutputMapping(11, SqlDbType.Int)]
             public int Count;
 
@@ -119,46 +124,20 @@
         };
         #endregion Input Output
 
-        #region SP
-        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
-        public static void StoredProcedure(
-            string clientVersion,
-            byte[] collectorSid,
-            string collectorName, 
-            string ipAddress, 
-            int portNumber,
-            int updateInterval, 
-            DateTime startupTime,
-            [StoredProcedureParameter(HasDefaultValue = true, DefaultValue = null)]
-            SqlInt64 upTimeTicks,
-            byte state,
-            string stateDescription, 
-            string collectorVersion, 
-            string auditStoreDBVersion,
-            out int count)
-        {
-            // The version check comes before any time is computed or any SQL is run.
-            CheckVersion(clientVersion);
-
-            // The current UTC time is read once, so LastUpdateTime and a derived StartupTime are
-            // measured from the same instant.
-            DateTime now = DateTime.UtcNow;
-
-            // With an uptime given, the startupTime argument is replaced; for example,
-            // 36,000,000,000 ticks is one hour, so with now at 12:00:00 the startup time becomes
-            // 11:00:00. With a null uptime, the caller's value is kept and formatted without any
-            // conversion to UTC.
-            if (!upTimeTicks.IsNull)
-            {
-                startupTime = now - TimeSpan.FromTicks(upTimeTicks.Value);
-            }
-
-            // AppendFormat fills {0} with the startup time and {1} with now, formatted as
-            // yyyy-MM-ddTHH:mm:ss in the invariant culture, so fractions of a second are dropped.
-            // Any literal brace added to this SQL would have to be doubled. @Count receives
-            // @@ROWCOUNT from whichever INSERT or UPDATE ran.
-            StringBuilder sb = new StringBuilder(3000);
-            sb.AppendFormat(@"IF NOT EXISTS(SELECT  [Collector].[CollectorSid] 
+        #region SQL
+        /// <summary>
+        /// Format of the times bound to the batch; fractions of a second are dropped.
+        /// </summary>
+        private const string BatchTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// The first NOT EXISTS is a plain read that keeps known collectors away from the INSERT.
+        /// The one inside the INSERT decides: its locks hold the range of the SID until the
+        /// statement ends, so a concurrent call waits and then inserts nothing. @Count must be set
+        /// directly after each statement, because the next one resets @@ROWCOUNT.
+        /// </summary>
+        private const string UpsertCollectorSql = @"SET  @Count  =  0 
+ IF NOT EXISTS(SELECT  [Collector].[CollectorSid] 
  FROM  [Collector] 
  WHERE  [Collector].[CollectorSid]  =  @CollectorSid 
  ) 
@@ -177,20 +156,25 @@
  [Collector].[CollectorVersion] , 
  [Collector].[AuditStoreDBVersion] 
  ) 
- VALUES( 
+ SELECT  
  @CollectorSid , 
  @CollectorName , 
  @IPAddress , 
  @PortNumber , 
  @UpdateInterval , 
- '{0}' , 
- '{1}' , 
+ @StartupTime , 
+ @LastUpdateTime , 
  @State , 
  @StateDescription , 
  @CollectorVersion , 
  @AuditStoreDBVersion 
+ WHERE NOT EXISTS(SELECT  [Existing].[CollectorSid] 
+ FROM  [Collector]  AS  [Existing]  WITH (UPDLOCK, HOLDLOCK) 
+ WHERE  [Existing].[CollectorSid]  =  @CollectorSid 
  ) 
- END ELSE 
+ SET  @Count  =  @@ROWCOUNT 
+ END 
+ IF  @Count  =  0 
  BEGIN 
  UPDATE  [Collector] 
  SET  
@@ -198,19 +182,54 @@
  [Collector].[IPAddress]  =  @IPAddress , 
  [Collector].[PortNumber]  =  @PortNumber , 
  [Collector].[UpdateInterval]  =  @UpdateInterval , 
- [Collector].[LastUpdateTime]  =  '{1}' , 
- [Collector].[StartupTime]  =  '{0}' , 
+ [Collector].[LastUpdateTime]  =  @LastUpdateTime , 
+ [Collector].[StartupTime]  =  @StartupTime , 
  [Collector].[State]  =  @State , 
  [Collector].[StateDescription]  =  @StateDescription , 
  [Collector].[CollectorVersion]  =  @CollectorVersion , 
  [Collector].[AuditStoreDBVersion]  =  @AuditStoreDBVersion  
  WHERE  [Collector].[CollectorSid]  =  @CollectorSid 
+ SET  @Count  =  @@ROWCOUNT 
  END 
- SET  @Count  =@@ROWCOUNT 
-",
- startupTime.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)); 
-
-            using (SqlCommand command = CreateCommand(sb.ToString()))
+";
+        #endregion SQL
+
+        #region SP
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
+        public static void StoredProcedure(
+            string clientVersion,
+            byte[] collectorSid,
+            string collectorName, 
+            string ipAddress, 
+            int portNumber,
+            int updateInterval, 
+            DateTime startupTime,
+            [StoredProcedureParameter(HasDefaultValue = true, DefaultValue = null)]
+            SqlInt64 upTimeTicks,
+            byte state,
+            string stateDescription, 
+            string collectorVersion, 
+            string auditStoreDBVersion,
+            out int count)
+        {
+            // The version check comes before any time is computed or any SQL is run.
+            CheckVersion(clientVersion);
+
+            // The current UTC time is read once, so LastUpdateTime and a derived StartupTime are
+            // measured from the same instant.
+            DateTime now = DateTime.UtcNow;
+
+            // With an uptime given, the startupTime argument is replaced; for example,
+            // 36,000,000,000 ticks is one hour, so with now at 12:00:00 the startup time becomes
+            // 11:00:00. With a null uptime, the caller's value is kept and formatted without any
+            // conversion to UTC.
+            if (!upTimeTicks.IsNull)
+            {
+                startupTime = now - TimeSpan.FromTicks(upTimeTicks.Value);
+            }
+
+            // The text is the same for every call; only the bound values differ.
+            using (SqlCommand command = CreateCommand(UpsertCollectorSql))
             {
                 // The byte state is cast to CollectorState before binding, and @Count is the only
                 // output parameter in the batch.
@@ -221,6 +240,8 @@
                     InputParameter("@IPAddress", typeof(string), ipAddress),
                     InputParameter("@PortNumber", typeof(int), portNumber),
                     InputParameter("@UpdateInterval", typeof(int), updateInterval),
+                    InputParameter("@StartupTime", typeof(string), FormatBatchTime(startupTime)),
+                    InputParameter("@LastUpdateTime", typeof(string), FormatBatchTime(now)),
                     InputParameter("@State", typeof(CollectorState), (CollectorState)state),
                     InputParameter("@StateDescription", typeof(string), stateDescription),
                     InputParameter("@CollectorVersion", typeof(string), collectorVersion),
@@ -242,6 +263,15 @@
                 SqlHelper.GetValue ( command, Variables.Count, ref count );
             }
         }
+
+        /// <summary>
+        /// Renders a time as the fixed-length text that the server converts to the column type.
+        /// The value is taken as it is, without any conversion to UTC.
+        /// </summary>
+        private static string FormatBatchTime(DateTime time)
+        {
+            return time.ToString(BatchTimeFormat, CultureInfo.InvariantCulture);
+        }
         #endregion SP
     }
 }
